While a vibration motor runs, this SDL joystick asks SDL for the rumble again on every update, although each request already lasts about a minute. Setting both motors in one frame makes two separate requests. When SDL refuses a request, the refusal goes unnoticed and the same request is repeated every frame. Devices without rumble still get native calls when vibration is stopped. Rumble should reach SDL once per update with both motor levels, be renewed only when it nears its end, and be retried after a short pause when refused. Stopping must still take effect at once. A reopened device should keep the vibration its earlier open was playing.

Today `ProcessUpdate` calls `SendRumble` whenever `motors[0]` or `motors[1]` is non-zero. `SendRumble` passes both levels to `Rumble` with `rumbleDurationMs`, which is 0xFFFF, so SDL is asked to play for about 65 seconds. The comment says the renewal keeps the rumble from running out. In practice it asks again on every update. At sixty updates a second, one motor at half strength costs sixty native calls a second, all for a request that would last a minute on its own. For a wireless pad each call can mean an output report over the air.

The second cost is in `SetVibration`. It stores the level and calls `SendRumble` right away. Game code that sets the low-frequency motor and then the high-frequency motor in the same frame produces two requests. The first one briefly plays a state nobody asked for: the new low level paired with the old high level. Then the per-update renewal sends the same pair a third time.

Third, the int that `Rumble` returns is thrown away. SDL returns a non-zero value when it cannot apply a rumble, for example on a device without rumble or when a write fails. The code has no record of that, so it cannot wait before trying again or know what the device is really playing. `StopVibration` also reaches `SendRumble` even when `_supportsVibration` is false, and `DeactivateState` calls `StopVibration`. So every deactivation of a device without rumble ends in a native call that is bound to fail.

My plan splits the levels that are asked for from the levels SDL last accepted. `motors` stays as the requested levels. A new `sentMotors` array holds what the last successful request set. A `rumbleDirty` flag marks that a request is due, and `rumbleFailed` marks that the last request was refused. A Stopwatch timestamp records when the last request went out. I use `System.Diagnostics.Stopwatch` fully qualified, as the file already does with `UnityEngine.Vector2`. That avoids a new using that could clash with a Rewired type of the same name. A small static `ElapsedMs` turns the timestamp difference into milliseconds. The product of the difference and 1000 stays far below the range of a long for any realistic uptime.

`SetVibration` keeps its checks and its early return for an unchanged level without `force`. In place of sending, it now sets `rumbleDirty`. `ProcessUpdate` then sends at most once per update, in two cases. The first is when a request is due, unless the last one was refused and `rumbleRetryMs` (250 ms) has not yet passed. The second is when SDL is playing something non-zero and `rumbleRenewMs` (30000 ms) has passed since the last request. Thirty seconds leaves more than half of the 65535 ms duration as margin, which covers long stalls between updates. `ProcessUpdate` returns at once when the open is closed or the device has no rumble.

There are other ways to do this. I could keep the immediate send in `SetVibration` and only throttle the renewal. That would still split one frame's change into two requests and show the half-updated state. I could also drop renewal and send a zero duration, which SDL treats as infinite in some versions. But that depends on SDL's version and would leave a motor running if the game never stops it. Deferring to `ProcessUpdate` adds at most one update of latency. That is probably fine, because Rewired drives `ProcessUpdate` every frame for each active joystick.

Stopping must stay immediate. `DeactivateState` relies on `StopVibration` taking effect at once. So `StopVibration` still sends right away, but only when SDL is believed to play something, meaning `sentMotors` is non-zero. If nothing was accepted yet, it just clears `rumbleDirty`. That drops a start request that was queued but not yet sent, and it needs no native call. This also covers the device without rumble, along with the new `_supportsVibration` guard in `SendRumble`. If a stop is refused, `sentMotors` keeps its non-zero values and the request stays due, so `ProcessUpdate` retries it after the pause. A motor is not left running for a full minute because one write failed.

`SendRumble` records the timestamp before it calls `Rumble`, so a refused request also starts the retry pause. On success it copies `motors` into `sentMotors` and clears both flags. On refusal it sets both flags and leaves `sentMotors` as it was. The subclass override of `Rumble` returns an int too, and I read it the same way: zero means accepted.

`Close` keeps its guard and its `CloseNative` call. Afterwards it clears `sentMotors` and both flags, because this open will never send or renew again. The guard at the top of `ProcessUpdate` already stops any work after close. Clearing `sentMotors` keeps `StopVibration` on a closed open from calling `SendRumble` at all.

`CopyStateFrom` says it takes over the values of another open of the same device. The input source probably uses it when a device is replaced. The old open is then closed through `RemoveDeviceConnectedListener`, and from then on nothing renews the vibration it was playing. When this open supports vibration, it now also copies the other open's `motors`. If either level is non-zero it marks a request due, so the next update sends it under this open and keeps renewing it. The axes, buttons and hats are copied as before, and the return value is unchanged.

Here is one example. A game sets motor 0 to 0.5 and motor 1 to 0.25 in one frame, then leaves them for ten seconds at sixty updates a second. With 0.5 times 65535 cast to ushort, level 32767 goes to motor 0. Today that is two calls from `SetVibration` plus about 600 from `ProcessUpdate`. With the new flow it is one call on the next update with 32767 and 16383, and nothing more until 30 seconds have passed.

A second example is a pad whose rumble write keeps failing. Today every update repeats the failing call. Now the request stays due and is repeated every 250 ms, about four times a second, until SDL accepts it or the game stops the motors. If nothing was ever accepted, stopping makes no call.

Tests would use a subclass that overrides `Rumble` and `CloseNative`, which are already virtual. The override counts calls and returns a chosen result. The tests should show four things. Two `SetVibration` calls in one frame give no call until `ProcessUpdate`, and then exactly one with both levels. Repeated updates within the renew interval make no call. A refused request is retried only after the retry pause. `StopVibration` calls at once when something is playing and does not call when nothing is. They should also check that `DeactivateState` on a device without vibration makes no native call, and that after `Dispose` no update calls `Rumble`.

@@ -11,6 +11,8 @@
 
         private const int motorCount = 2; // SDL rumble: low frequency motor 0, high frequency motor 1
         private const uint rumbleDurationMs = 0xFFFF; // SDL ends a rumble after at most this long; ProcessUpdate renews it
+        private const long rumbleRenewMs = 30000; // a playing rumble is renewed once it has run this long
+        private const long rumbleRetryMs = 250; // a request SDL refused is made again after this long
         private const int busBluetooth = 0x05; // SDL_HARDWARE_BUS_BLUETOOTH
 
         private readonly IntPtrWrapper native;
@@ -19,7 +21,11 @@
         private readonly ControllerKind _deviceKind;
         private readonly Guid _instanceGuid;
         private readonly bool _supportsVibration;
-        private readonly ushort[] motors = new ushort[motorCount];
+        private readonly ushort[] motors = new ushort[motorCount]; // levels asked for
+        private readonly ushort[] sentMotors = new ushort[motorCount]; // levels SDL last accepted
+        private long rumbleRequestTimestamp; // Stopwatch timestamp of the last request to SDL
+        private bool rumbleDirty; // a request to SDL is due
+        private bool rumbleFailed; // SDL refused the last request
         private bool _isOpen;
         private bool _isConnected;
         private bool _isActive;
@@ -115,19 +121,45 @@
             if (!_isOpen) return;
             _isOpen = false;
             CloseNative((IntPtr)native); // SDL stops a rumble when the last open is closed
-        }
-
+            // this open no longer plays or renews anything
+            sentMotors[0] = 0;
+            sentMotors[1] = 0;
+            rumbleDirty = false;
+            rumbleFailed = false;
+        }
+
+        // Asks SDL to play the current motor levels; a refused request stays due and is retried
         private void SendRumble() {
-            if (!_isOpen) return;
-            Rumble((IntPtr)native, motors[0], motors[1], rumbleDurationMs);
+            if (!_isOpen || !_supportsVibration) return;
+            rumbleRequestTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            if (Rumble((IntPtr)native, motors[0], motors[1], rumbleDurationMs) != 0) {
+                rumbleFailed = true;
+                rumbleDirty = true;
+                return;
+            }
+            rumbleFailed = false;
+            rumbleDirty = false;
+            sentMotors[0] = motors[0];
+            sentMotors[1] = motors[1];
+        }
+
+        private static long ElapsedMs(long sinceTimestamp) {
+            return (System.Diagnostics.Stopwatch.GetTimestamp() - sinceTimestamp) * 1000L / System.Diagnostics.Stopwatch.Frequency;
         }
 
         #endregion
 
         #region IJoystickBase
 
+        // Sends the motor levels to SDL at most once per update: when a request is due (after a pause if SDL
+        // refused the last one), or when a playing rumble has to be renewed before SDL ends it
         public void ProcessUpdate(UpdateLoopType updateLoop) {
-            if (motors[0] != 0 || motors[1] != 0) SendRumble(); // renew the rumble before SDL ends it
+            if (!_isOpen || !_supportsVibration) return;
+            if (rumbleDirty) {
+                if (!rumbleFailed || ElapsedMs(rumbleRequestTimestamp) >= rumbleRetryMs) SendRumble();
+            } else if ((sentMotors[0] != 0 || sentMotors[1] != 0) && ElapsedMs(rumbleRequestTimestamp) >= rumbleRenewMs) {
+                SendRumble(); // renew the rumble before SDL ends it
+            }
         }
 
         // Clears only what is kept for one frame: SDL sends values when they change
@@ -156,6 +188,11 @@
             Array.Copy(source.state.buttons, state.buttons, Math.Min(source.state.buttons.Length, state.buttons.Length));
             Array.Copy(source.state.hats, state.hats, Math.Min(source.state.hats.Length, state.hats.Length));
             _hasReceivedInput |= source._hasReceivedInput;
+            if (_supportsVibration) {
+                // carry on the other open's vibration: that open no longer renews it
+                Array.Copy(source.motors, motors, motorCount);
+                if (motors[0] != 0 || motors[1] != 0) rumbleDirty = true;
+            }
             return true;
         }
 
@@ -165,13 +202,17 @@
             ushort level = (ushort)(Math.Min(Math.Max(value, 0f), 1f) * ushort.MaxValue);
             if (level == motors[motorIndex] && !force) return;
             motors[motorIndex] = level;
-            SendRumble();
-        }
-
-        // Stops the vibration motors
+            rumbleDirty = true; // sent once for both motors by the next ProcessUpdate
+        }
+
+        // Stops the vibration motors at once, without waiting for the next update
         public void StopVibration() {
             motors[0] = 0;
             motors[1] = 0;
+            if (sentMotors[0] == 0 && sentMotors[1] == 0) { // SDL plays nothing: drop a request not yet sent
+                rumbleDirty = false;
+                return;
+            }
             SendRumble();
         }
 
